A screen's lifecycle steps can be customised by attaching a callback, but the input it receives cannot. Reacting to the back button, a picked scene object, a dot message or a click means writing a subclass, or adding a specially named method to the object. Let calling code attach its own handlers to these four inputs. A back or click handler must be able to say it has dealt with the input, so that the screen then stays open or the usual click routing is skipped. Back must stay ignored wherever it is ignored today, and screens with nothing attached must behave as they do now.

The class comment promises that callers can attach behaviour without subclassing, and for the lifecycle that holds: init, open, enter, exit and close each have a public delegate field of type VoidDelegate. The promise stops at input. OnBackPressed decides alone whether to call Close, OnSceneObjectPicked and OnMessageDot have empty bodies, and Message goes straight to SendMessage. None of the four consults anything a caller could have set.

This matters most for small variations. Someone who opens a generic screen and wants Back to ask for confirmation has to derive a class just for that. Someone who wants to react to one button has to put a component on the screen's object with a method whose name is built from the button's name. Both are heavy for what the lifecycle hooks allow in a single assignment.

So I want four more public fields in the same style: onBackPressed, onSceneObjectPicked, onMessageDot and onMessage. Each is named after the method that runs it, which is the pattern onCloseNode already follows. They start out null, and each is tested for null before use, as the lifecycle hooks are.

VoidDelegate cannot serve here, because it takes nothing and returns nothing. A pick handler needs the GameObject, a dot message handler needs the arguments, and a click handler needs the sender. I therefore declare one delegate type per input, nested beside VoidDelegate. VoidDelegate itself keeps its shape, since the ship preview code takes a UINode.VoidDelegate as a parameter and must go on compiling.

Two of the inputs have a default action and two do not. Back closes the screen, and a click is routed to a named method, so handlers for those return a bool: true means the input is dealt with and the default is skipped. Picks and dot messages do nothing in this class, so there is nothing to suppress and a void handler is enough. Giving them a bool as well would only invite the question of who reads it.

A bool-returning delegate has a trap when several handlers are combined with +=. Invoking it directly runs all of them but yields only the last result, so a handler that returns true could be overruled by a later one that returns false. To avoid that I walk GetInvocationList and stop at the first true. The rule is then easy to state: handlers run in the order they were attached, and the first to claim the input ends the matter. The list is also a snapshot, so a handler that detaches itself while running does not disturb the loop.

The placing of the back handlers needs care. OnBackPressed returns at once unless cycle is UICycle.Openned, and then closes only if no tuition is running and all tuition is done. I put the handlers inside that second condition, directly before Close. The alternative is to run them first, on every back press, but then a handler could act halfway through an opening screen or in the middle of a tutorial, where Back is deliberately inert. Inside the condition, a handler can only replace a close that was about to happen.

Take an opened screen with tuition finished and a handler that shows a confirmation and returns true. Today the press reaches this.Close() and the screen goes, because nothing can intervene. With the hook, the handler returns true, the method returns and the screen stays. If the same handler returns false, Close runs as before. If the press comes while IsInTuition is true, neither the handler nor Close runs.

For clicks, take a sender named "Buy Gold". Today Message builds "Message_Buy_Gold", logs it and sends it to the object's components, and nothing happens if no component has that method. With a handler attached, the handler first receives the sender itself, whose name is still "Buy Gold" with the space. If it returns true, no message is sent. If it returns false, or nothing is attached, the name is built, logged and sent exactly as now.

I run the click handlers ahead of the log line on purpose. That line says a message is being called, which would be untrue for a click a handler has taken over. The cost is that a handled click leaves no trace in the log from here, and a handler that wants one can write its own.

Another way to open up clicks would be a table of handlers keyed by sender name. It would save the handler a comparison, but it needs register and unregister methods plus a rule for names with spaces, and it looks like nothing else in this class. A plain delegate that receives the sender covers the same ground, and a caller can still branch on the name.

Overrides deserve a word. UIVisit has its own OnSceneObjectPicked, and UIFindingEnemy and UITownHud have their own OnBackPressed, so on those screens a handler runs only if the override calls the base method, which still has to be checked screen by screen. UIMyShop does call base.OnMessageDot(args), so a dot message handler will probably work there as it stands. I state this limit in the comment on the new fields rather than altering any signature, and all four methods keep theirs.

The back handler guards the back button only. Code that calls Close directly, as some screens do, still closes without asking. That is right for this purpose, since a direct call is a decision already made, whereas a back press is input to be interpreted. A handler that shows a confirmation relies on this too: it can call Close once the player agrees, without being asked a second time.

Tests should pin down the defaults first: with nothing attached, Back closes an opened screen after tuition and a click still reaches its named method. Then a back handler returning true keeps the screen open, one returning false lets it close, and none is called before the screen is opened or during tuition. With two click handlers where the first returns true, the second must not run and no message may be sent. Picks and dot messages need one case each, checking that the object and the arguments arrive unchanged.

@@ -1,8 +1,10 @@
 /*
  * Base class for UI screens driven by UIMgr. Each lifecycle step (init, open, enter and exit
  * animation, exit, close) runs an optional public delegate, so callers can attach behaviour
- * without subclassing. Enabling and disabling set and restore layer depth through UIMgr, and Close
- * pops the current screen from UIMgr.
+ * without subclassing. The inputs a screen receives (back press, picked scene object, dot message
+ * and click) have optional delegates too, and those for back press and click can take the input
+ * over. Enabling and disabling set and restore layer depth through UIMgr, and Close pops the
+ * current screen from UIMgr.
  */
 using Telnenex.SailCraft.Effect;
 using Telnenex.SailCraft.Game.Tuition;
@@ -15,6 +17,26 @@
 	{
 		public delegate void VoidDelegate();
 
+		/// <summary>
+		/// Returns true when the back press is dealt with and the node must stay open.
+		/// </summary>
+		public delegate bool BackDelegate();
+
+		/// <summary>
+		/// Receives the scene object that was picked.
+		/// </summary>
+		public delegate void PickDelegate(GameObject go);
+
+		/// <summary>
+		/// Receives the arguments given to OnMessageDot.
+		/// </summary>
+		public delegate void MessageDotDelegate(params object[] args);
+
+		/// <summary>
+		/// Returns true when the click is dealt with and must not be routed to a Message_ method.
+		/// </summary>
+		public delegate bool ClickDelegate(GameObject sender);
+
 		public UINode.VoidDelegate onInit;
 
 		public UINode.VoidDelegate onEnterAnimation;
@@ -30,6 +52,18 @@
 		public UINode.VoidDelegate onExitAnimationCompleted;
 
 		public UINode.VoidDelegate onCloseNode;
+
+		/// <summary>
+		/// Input hooks. Each one is run by the method of the same name in this class, so a subclass
+		/// that overrides the method has to call the base method to keep the hook working.
+		/// </summary>
+		public UINode.BackDelegate onBackPressed;
+
+		public UINode.PickDelegate onSceneObjectPicked;
+
+		public UINode.MessageDotDelegate onMessageDot;
+
+		public UINode.ClickDelegate onMessage;
 
 		protected bool started;
 
@@ -88,7 +122,8 @@
 
 		/// <summary>
 		/// Back closes the node only when it is fully opened, no tuition is running and all tuition
-		/// is done.
+		/// is done. The onBackPressed handlers are asked right before closing, in the order they were
+		/// attached. The first one to return true keeps the node open and ends the search.
 		/// </summary>
 		protected override void OnBackPressed()
 		{
@@ -98,6 +133,16 @@
 			}
 			if (!TuitionMgr.Instance.IsInTuition && TuitionMgr.Instance.IsAllTuitionDone())
 			{
+				if (this.onBackPressed != null)
+				{
+					foreach (Delegate handler in this.onBackPressed.GetInvocationList())
+					{
+						if (((UINode.BackDelegate)handler)())
+						{
+							return;
+						}
+					}
+				}
 				this.Close();
 			}
 		}
@@ -173,8 +218,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Only runs the hook. A pick has no default action here.
+		/// </summary>
 		public virtual void OnSceneObjectPicked(GameObject go)
 		{
+			if (this.onSceneObjectPicked != null)
+			{
+				this.onSceneObjectPicked(go);
+			}
 		}
 
 		public virtual void Close()
@@ -182,17 +234,36 @@
 			UIMgr.Instance.PopCurrent(null, new object[0]);
 		}
 
+		/// <summary>
+		/// Only runs the hook. A dot message has no default action here.
+		/// </summary>
 		public virtual void OnMessageDot(params object[] args)
 		{
+			if (this.onMessageDot != null)
+			{
+				this.onMessageDot(args);
+			}
 		}
 
 		/// <summary>
 		/// Routes a click to a method named after the sender. A sender named "Buy Gold" calls
 		/// Message_Buy_Gold on the components of this object. DontRequireReceiver avoids an error
 		/// when no such method exists.
+		/// The onMessage handlers are asked first, in the order they were attached. Once one returns
+		/// true, no further handler is asked and nothing is sent.
 		/// </summary>
 		public virtual void Message(GameObject sender)
 		{
+			if (this.onMessage != null)
+			{
+				foreach (Delegate handler in this.onMessage.GetInvocationList())
+				{
+					if (((UINode.ClickDelegate)handler)(sender))
+					{
+						return;
+					}
+				}
+			}
 			string message = ("Message_" + sender.name).Replace(' ', '_');
 			LoggerSingleton<AppLogger>.Info("calling message " + message, new object[0]);
 			base.gameObject.SendMessage(message, SendMessageOptions.DontRequireReceiver);
